The job rows in the maintenance grid have many number and date columns (job type, the started, activated, acknowledged and completed times, value, progress, due-in, interval, alarm number, record id) that are often empty. Reading one of them while it is empty throws, and the row offers no way to ask first or to clear the value again. Code that fills or reads the grid has to fall back to raw column names and DBNull comparisons. Each of these columns should have a typed way on the row to test whether it is empty and to make it empty.

Today JobTableRow exposes every column as a plain property. The string properties read with `as string`, so an empty column quietly comes back as null. The value-typed ones cast directly: `(DateTime)this["Completed"]`, `(int)this["JobType"]`, `(double)this["Progress"]` and so on. The comment above the ID property already says what follows: a column that was never set holds DBNull, and the cast throws InvalidCastException. The behaviour is intended. The gap is that the row gives callers nothing to avoid it.

That gap matters for this table in particular. Several columns describe stages a job may not have reached yet. A job that has been started but not acknowledged or completed has nothing sensible to put in Acknowledged or Completed. AlarmNo and AlarmText only mean something for jobs tied to an alarm. The grid code builds rows by casting the table's NewRow to JobDataSet.JobTableRow and later walks jobDataSet.JobTable.Rows as JobTableRow. Any reader along that path that touches such a property on a row where it was left out will hit the exception. Its only escape is to drop to `row["Completed"] == DBNull.Value` or `row.IsNull("Completed")` with a string column name, which is exactly what the typed row is there to spare it.

There is also no typed way back. Once Completed has been set, a caller that needs to reopen a job has no property-level means to empty it. The setter takes a DateTime, so DBNull cannot pass through it.

What I want is the shape typed data sets usually have: for each value-typed column, a `bool IsXxxNull()` that reports whether the column currently holds DBNull, and a `void SetXxxNull()` that stores DBNull in it. Both go on JobTableRow and use the same column-name strings the properties already use. IsXxxNull calls the DataRow's own public IsNull(string). SetXxxNull writes `this["Xxx"] = DBNull.Value`, which matches how the setters write through the indexer. DataRow already has a protected SetNull(DataColumn), but calling it would mean looking up column objects, which this file never does. The indexer with DBNull.Value is simpler and consistent with the rest.

I considered the obvious alternative of changing the getters to return nullable types, such as `DateTime?` for Completed or `double?` for Progress. It would be more convenient for new code, but it breaks every existing reader. Anything that assigns row.Completed to a DateTime or does arithmetic on row.Progress would stop compiling or change meaning, and the grid code certainly reads these properties. Swallowing the DBNull inside the getter and returning default(DateTime) or 0 is worse still. A job at 0 % progress and a job whose progress is unknown would become indistinguishable. So the getters stay exactly as they are and keep throwing InvalidCastException on an empty column. The new methods only sit beside them.

The string columns get nothing. Their getters already map DBNull to null, so there is nothing to guard against when reading. Adding a pair for them would be noise.

ID needs its own treatment. It is the primary key. Setting PrimaryKey makes the column reject DBNull once the row is in the table, so a SetIDNull would only ever throw and I leave it out. IsIDNull is still useful, though. A row freshly taken from NewRow has DBNull in ID until the caller assigns the Guid, and a helper that fills rows can check that before handing the row to AddJobTableRow. I note this next to IsIDNull, and I extend the existing comment on the value-typed getters so it points readers at the IsXxxNull and SetXxxNull pair instead of only warning them. The file's header comment describes how rows are made, so it gets a sentence saying that columns left unset stay empty and can be tested and cleared through the row.

To keep the file readable, each pair goes directly after the property or group of properties it belongs to. The JobType pair follows JobType. The four date pairs follow the block from Started to Completed. The four double pairs follow the block from Value to Interval. The AlarmNo and RecId pairs come after RecId, since AlarmNo is separated from the other numbers by the string columns and keeping those last two together reads better than splitting them. All new members are one-liners like the existing properties and the table's AddJobTableRow.

An example shows the difference. Take a row from NewRow, give it an ID, a JobName and Started = 2024-03-01 08:00, and leave Completed unset. Under the present lines, reading row.Completed throws InvalidCastException. The only checks are `row["Completed"] == DBNull.Value` or `row.IsNull("Completed")`, with a string the compiler cannot verify. Under the new lines, row.IsCompletedNull() returns true and row.IsStartedNull() returns false. Reading row.Completed still throws, as before. Assigning row.Completed = 2024-03-02 10:30 makes IsCompletedNull() false. Calling row.SetCompletedNull() afterwards puts DBNull back, so IsCompletedNull() is true again and the getter throws again. The same holds for a double, for instance Progress. Before anything is assigned, IsProgressNull() is true. After Progress = 0.0 it is false, so an unknown progress and a progress of zero stay distinct.

Nothing the grid relies on changes. NewRow still returns a JobTableRow through the overridden NewRowFromBuilder, the cast in the grid still succeeds, and enumerating Rows as JobTableRow is untouched. The column set, the table name and the primary key stay as they are, so anything saved or bound by column name sees the same schema. The designer file only sets DataSetName and holds a JobDataSet field, and neither is affected.

A test should pin down these points. A fresh row reports true from every IsXxxNull, including IsIDNull. After the matching property is set, each one reports false. Each SetXxxNull makes its IsXxxNull true again and leaves the getter throwing InvalidCastException, so that the exception behaviour is kept. A string property still reads null on an empty column. Finally, a row with IDs set can still be added through AddJobTableRow, with a duplicate Guid still throwing ConstraintException, so adding the methods has not disturbed the key.

@@ -2,7 +2,8 @@
  * Holds the job rows as a single typed table built in code. JobTableDataTable adds the columns and
  * the ID primary key in its constructor and overrides the row factory, so NewRow returns a
  * JobTableRow whose properties read and write the columns by name. Rows are made with the table's
- * NewRow, filled in, then added through AddJobTableRow.
+ * NewRow, filled in, then added through AddJobTableRow. Columns left unset hold DBNull; the row's
+ * IsXxxNull and SetXxxNull methods test and clear the value-typed ones without a raw column name.
  */
 using System;
 using System.Data;
@@ -80,9 +81,15 @@
 
             /// <summary>
             /// Value-typed getters cast the stored object directly, so reading a column that was
-            /// never set, which holds DBNull, throws InvalidCastException.
+            /// never set, which holds DBNull, throws InvalidCastException. Test such a column with
+            /// its IsXxxNull method first; its SetXxxNull method empties it again.
             /// </summary>
             public Guid ID { get { return (Guid)this["ID"]; } set { this["ID"] = value; } }
+            /// <summary>
+            /// ID has no SetIDNull: as the primary key it cannot hold DBNull once the row is in the
+            /// table. IsIDNull is true for a row from NewRow whose ID has not been set yet.
+            /// </summary>
+            public bool IsIDNull() { return IsNull("ID"); }
             /// <summary>
             /// String getters use as, so DBNull reads back as null.
             /// </summary>
@@ -91,19 +98,41 @@
             public string JobName { get { return this["JobName"] as string; } set { this["JobName"] = value; } }
             public string ObjectName { get { return this["ObjectName"] as string; } set { this["ObjectName"] = value; } }
             public int JobType { get { return (int)this["JobType"]; } set { this["JobType"] = value; } }
+            public bool IsJobTypeNull() { return IsNull("JobType"); }
+            public void SetJobTypeNull() { this["JobType"] = DBNull.Value; }
             public DateTime Started { get { return (DateTime)this["Started"]; } set { this["Started"] = value; } }
             public DateTime Activated { get { return (DateTime)this["Activated"]; } set { this["Activated"] = value; } }
             public DateTime Acknowledged { get { return (DateTime)this["Acknowledged"]; } set { this["Acknowledged"] = value; } }
             public DateTime Completed { get { return (DateTime)this["Completed"]; } set { this["Completed"] = value; } }
+            public bool IsStartedNull() { return IsNull("Started"); }
+            public void SetStartedNull() { this["Started"] = DBNull.Value; }
+            public bool IsActivatedNull() { return IsNull("Activated"); }
+            public void SetActivatedNull() { this["Activated"] = DBNull.Value; }
+            public bool IsAcknowledgedNull() { return IsNull("Acknowledged"); }
+            public void SetAcknowledgedNull() { this["Acknowledged"] = DBNull.Value; }
+            public bool IsCompletedNull() { return IsNull("Completed"); }
+            public void SetCompletedNull() { this["Completed"] = DBNull.Value; }
             public double Value { get { return (double)this["Value"]; } set { this["Value"] = value; } }
             public double Progress { get { return (double)this["Progress"]; } set { this["Progress"] = value; } }
             public double DueIn { get { return (double)this["DueIn"]; } set { this["DueIn"] = value; } }
             public double Interval { get { return (double)this["Interval"]; } set { this["Interval"] = value; } }
+            public bool IsValueNull() { return IsNull("Value"); }
+            public void SetValueNull() { this["Value"] = DBNull.Value; }
+            public bool IsProgressNull() { return IsNull("Progress"); }
+            public void SetProgressNull() { this["Progress"] = DBNull.Value; }
+            public bool IsDueInNull() { return IsNull("DueIn"); }
+            public void SetDueInNull() { this["DueIn"] = DBNull.Value; }
+            public bool IsIntervalNull() { return IsNull("Interval"); }
+            public void SetIntervalNull() { this["Interval"] = DBNull.Value; }
             public string AreaName { get { return this["AreaName"] as string; } set { this["AreaName"] = value; } }
             public double AlarmNo { get { return (double)this["AlarmNo"]; } set { this["AlarmNo"] = value; } }
             public string AlarmText { get { return this["AlarmText"] as string; } set { this["AlarmText"] = value; } }
             public string ObjectDescription { get { return this["ObjectDescription"] as string; } set { this["ObjectDescription"] = value; } }
             public int RecId { get { return (int)this["RecId"]; } set { this["RecId"] = value; } }
+            public bool IsAlarmNoNull() { return IsNull("AlarmNo"); }
+            public void SetAlarmNoNull() { this["AlarmNo"] = DBNull.Value; }
+            public bool IsRecIdNull() { return IsNull("RecId"); }
+            public void SetRecIdNull() { this["RecId"] = DBNull.Value; }
         }
     }
 }
